Direction tiles only accept a step when the angle from Tools is exactly 0, 90 or 180 degrees. Any tiny floating-point error, such as 89.99 instead of 90, makes a correct step into or out of a one-way tile be refused. The comparisons cannot be loosened today without rewriting every case. We want a single setting for how many degrees away from 0, 90 or 180 a step may be and still count as that direction. Its default must keep today's exact behaviour, so existing levels and rule tests stay the same.

EnterBlock and ExitBlock both get an angle from Tools.GetAngleToHit against "right" and a dot from Tools.GetDotToHit against "up". Each then switches on a tile type. In every case the test is an exact float equality: angle == 90f with a sign check on the dot, angle == 180f, or angle == 0f. The comment in EnterBlock says so outright: "The tests are exact float comparisons against 90, 180 and 0". That is the weak point. The angle probably comes from positions and direction vectors. If the result is off by a hair, say 89.9999 for an Up tile with a positive dot, every case returns false, and the player cannot enter or leave the tile even though the move is correct.

I want the looseness to be an option, not a new hard-coded constant. The default has to reproduce today's results exactly. ConnectCheck calls EnterBlock and ExitBlock through DirectionBlock.Inst, and the rule tests do the same, expecting exact accept and reject sets per type.

The obvious approach the code suggests is to replace each angle == 90f with something like Mathf.Abs(angle - 90f) <= tolerance in both switches. That touches twenty-four conditions spread through two long, nearly identical switches, and it is easy to miss one or typo a threshold. The switches only ever compare against three values, 0, 90 and 180. So I can adjust the angle once, right where it is computed, and leave every case alone. A small static helper, SnapAngle, takes the raw angle. If the angle lies within the tolerance of the nearest multiple of 90, the helper returns that multiple. Otherwise it returns the angle unchanged. Both methods then compute angle = SnapAngle(Tools.GetAngleToHit(...)), and the existing exact comparisons do the rest. The dot is untouched, because only its sign is used.

The setting itself is a public static float, angleTolerance, defaulting to 0. I make it static on purpose. The comment on Inst already warns that every Awake overwrites it, so the rules always run through whichever tile woke last. A per-instance field would quietly take its value from an arbitrary tile. One static value means the same rule for all direction tiles, and a test or level loader can set it without finding the right instance. I keep it lowerCamel like the other non-static fields in the class.

With a tolerance of 0 or below, SnapAngle returns the angle at once, so nothing changes. This guard also keeps a negative tolerance from doing anything strange. For a positive tolerance, the nearest multiple is Mathf.Round(angle / 90f) * 90f. I cap the tolerance at 45 with Mathf.Min. Every angle is within 45 degrees of some multiple of 90, so nothing larger has any further meaning, and the cap makes that explicit. At exactly 45 or 135, Mathf.Round rounds half to even: 0.5 goes to 0 and 1.5 goes to 2. So 45 snaps to 0 and 135 snaps to 180. That only matters with the maximum tolerance, and the result is deterministic. If Tools ever returned something above 180, it could snap to 270. No case lists 270, so that step is rejected, which is what happens today.

Here are some concrete values. Take an Up tile being entered with dot 0.8 and angle 89.99. Today 89.99 == 90f is false, so EnterBlock returns false. With angleTolerance at 0.5, the nearest multiple is 90 and the difference of 0.01 is within 0.5. The angle becomes 90, and the same case returns true. Now take angle 60 with the same tolerance. The nearest multiple is round(0.667) * 90 = 90, the difference is 30, which is more than 0.5, so 60 stays 60 and the step is still refused. With the default of 0, both give exactly what they give now.

ExitBlock gets the same one-line change on its angle. Its comment describes the groups by exit side and the 90, 180 and 0 values they need. That stays true, but I add a sentence saying the angle is snapped as in EnterBlock. The EnterBlock comment claiming exact comparisons would become false whenever the tolerance is positive, so I reword it to say the cases compare exactly against the snapped angle. The file's header also describes both methods as using the angle and dot values from Tools, and I extend that sentence to mention the snapping and the setting by name.

AroundTips, AroundRay and the clearing methods do not use the angle at all. They ray out along fixed vectors from the path end, so they need nothing. The empty-path early return in both rule methods is also unchanged. No name that callers use changes, and EnterBlock and ExitBlock keep their signatures.

For tests, the existing rule tests should pass untouched, since they run with the default of 0. New cases should pin down the behaviour. With angleTolerance set to something like 0.5, an angle a fraction off 90 with a positive dot should be accepted for Up on entry and for Up, Left_up and Right_up on exit. An angle a fraction off 0 should be accepted for Right on entry. An angle several degrees off should still be refused. Tests should also check that a negative tolerance behaves like 0. Because the field is static, each test that sets it must reset it to 0 afterwards, or it will leak into the exact-comparison tests.

@@ -3,7 +3,8 @@
  * direction such as "Up" passes straight through, while a pair such as "Down_left" is entered from
  * the first side and left toward the second, as the rays chosen in AroundTips show. EnterBlock
  * checks a step against the type of the tile being entered, and ExitBlock checks it against the
- * type of the current path end, both using the angle and dot values returned by Tools. AroundTips
+ * type of the current path end, both using the angle and dot values returned by Tools, with the
+ * angle first snapped to 0, 90 or 180 when it lies within angleTolerance of one. AroundTips
  * marks the exit neighbour as correct and the other two non-entry neighbours as errors, and
  * ClearTipBlock or BackClear restores them to the plain sprite.
  */
@@ -18,6 +19,13 @@
     /// are cleared only through the instance that set them.
     /// </summary>
     public static DirectionBlock Inst;
+    /// <summary>
+    /// Largest difference in degrees between a step's angle and 0, 90 or 180 that still counts as
+    /// that angle in EnterBlock and ExitBlock. The default 0 keeps the exact comparisons, and values
+    /// above 45 act as 45. It is static because the rules always run through Inst, whichever tile
+    /// woke last.
+    /// </summary>
+    public static float angleTolerance = 0f;
     List<Transform> correctBlock = new List<Transform>();
     List<Transform> errorBlock = new List<Transform>();
     Tween tween;
@@ -32,13 +40,13 @@
     /// </summary>
     public bool EnterBlock(Transform hit)
     {
-        // An empty path allows any first step, as does any type not listed. The tests are exact
-        // float comparisons against 90, 180 and 0, grouped by the side the tile is entered from:
-        // Up, Down_left and Down_right all need angle 90 with a positive dot, the same step as a
-        // plain Up.
+        // An empty path allows any first step, as does any type not listed. The angle is first
+        // passed through SnapAngle, and the cases then compare it exactly against 90, 180 and 0,
+        // grouped by the side the tile is entered from: Up, Down_left and Down_right all need
+        // angle 90 with a positive dot, the same step as a plain Up.
         if (Data.blockGroup.Count >= 1)
         {
-            float angle = Tools.GetAngleToHit(Data.blockGroup, hit, "right");
+            float angle = SnapAngle(Tools.GetAngleToHit(Data.blockGroup, hit, "right"));
             float dot = Tools.GetDotToHit(Data.blockGroup, hit, "up");
             switch (hit.GetComponent<BaseBlock>().type)
             {
@@ -121,10 +129,10 @@
         // side, the second part of a pair. Up, Left_up and Right_up need 90 with a positive dot;
         // Down, Left_down and Right_down need 90 with a negative dot; Left, Down_left and Up_left
         // need 180; and Right, Down_right and Up_right need 0. So leaving a Down_left tile needs
-        // the same 180 a plain Left tile needs.
+        // the same 180 a plain Left tile needs. The angle is snapped as in EnterBlock.
         if (Data.blockGroup.Count >= 1)
         {
-            float angle = Tools.GetAngleToHit(Data.blockGroup, hit, "right");
+            float angle = SnapAngle(Tools.GetAngleToHit(Data.blockGroup, hit, "right"));
             float dot = Tools.GetDotToHit(Data.blockGroup, hit, "up");
             switch (Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().type)
             {
@@ -193,6 +201,21 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// 角度吸附
+    /// </summary>
+    static float SnapAngle(float angle)
+    {
+        // With no tolerance the angle is returned as is, so only exact 0, 90 and 180 match.
+        // Otherwise an angle within the tolerance of the nearest multiple of 90 is replaced by that
+        // multiple, which the switches in EnterBlock and ExitBlock then compare exactly.
+        if (angleTolerance <= 0f)
+            return angle;
+        float nearest = Mathf.Round(angle / 90f) * 90f;
+        if (Mathf.Abs(angle - nearest) <= Mathf.Min(angleTolerance, 45f))
+            return nearest;
+        return angle;
     }
     /// <summary>
     /// 四围提示
